The pixel collision test between a wall and a bullet or invader always walks every pixel of the wall's texture, even though only the small patch under the bullet can ever be hit. Each visited opaque pixel also re-reads both sprites' bounds and builds fresh vectors. Since this check runs for every bullet and invader touching a wall, the cost grows with the wall texture size rather than the overlap. The scan should visit only the overlapping pixels. Which pixels are erased, what the method returns and when the wall texture is uploaded must stay exactly as they are.

Today PixelBasedcollision sets intersectionWidth and intersectionHeight to the full Texture.Width and Texture.Height of the collided sprite. It then loops over every pixel. For each opaque pixel it reads i_Collided.Bounds twice and i_Collider.Bounds three times, and builds five Vector2 values. One of them, firstSourcePosition, is never used at all. Only after all that does it ask whether the screen position falls inside the collider's rectangle. The comment above the loop admits that the scan covers the whole texture despite the variable names.

We know how the method is used. PlayScreen calls it for a wall against a bullet, passing the wall's WallPixels and the bullet's BulletPixels, and for a wall against each of three enemy ship types. A bullet is tiny compared to a wall. Almost every pixel the loop visits therefore fails the four range checks. The work done per call is proportional to the wall's area, when it only needs to be proportional to the overlap.

I want the loops to run over exactly those collided pixels whose screen position can pass the existing range test. The test accepts a pixel x when collidedX + x >= colliderX and collidedX + x < colliderX + i_Collider.Width. It also needs 0 <= x < Texture.Width, from the loop itself. The same holds for y. Solving for x gives a lower bound of max(0, colliderX - collidedX). The exclusive upper bound is min(Texture.Width, ceil(colliderX + Width - collidedX)). The ceiling matters because the range test compares against a sum that can be fractional. For an integer x, "x < D" holds exactly when "x < ceil(D)", whether or not D is a whole number. The bound stays correct if a sprite is scaled to a non-integer width. I compute these bounds in one small private helper and call it once per axis, so the two axes cannot drift apart. If the span comes out inverted, which happens when the sprites do not overlap on that axis, the helper collapses it to empty so the loop runs zero times.

The code offers another approach. I could build two Rectangles and use Rectangle.Intersect, the natural companion of the Intersects call in DetectCollision. I am not choosing that. The range test uses i_Collider.Width and i_Collider.Height, which I expect are floats on Sprite, and the scan is laid out in texture pixels from the collided Bounds.Location. An integer Rectangle for the collider would have to truncate or round that width. Then the loop bounds could disagree with the range test by one column, either missing a pixel the old code erased or visiting one it never did. Solving the inequality directly, with the ceiling, matches the existing comparison exactly. A second alternative is to return early when the sprites do not overlap. I reject that too, because the threshold section after the loops still runs today in that case. With the 0f, 0f fractions used for the enemy ships, it uploads the wall texture on every call. Skipping it would change when the wall is redrawn.

I keep the four range checks inside the loop as they are. They were the only guard on the collider array index, and they still are. If float rounding ever makes the computed span one pixel too generous, the check rejects that pixel just as before. The comment claiming that an out-of-range xPixel or yPixel is never used as an index stays true. I extend it to say the checks now act as a guard against such rounding. I also keep the mapping of one texture pixel per screen pixel, and the collider-local arithmetic for xPixel and yPixel.

With the span computed up front, I read each Bounds.Location once before the loops. I also build firstSourcePosition and colliderSourcePosition once. intersectionPosition becomes firstSourcePosition plus the pixel offset, and xPixel and yPixel subtract the cached collider location. This assumes neither sprite moves during the call. Nothing inside the method changes a position: it only writes alpha values, and Visible in the threshold section. So the values match the ones the old code read on every pixel.

Take the example already in the comments: a collided wall at (100,50) and a collider at (101,52). Say the wall texture is 40 by 30 and the collider is 6 by 10. The old loops visit all 1200 wall pixels. On the x axis the new span starts at max(0, 101 - 100) = 1 and ends at min(40, ceil(101 + 6 - 100)) = 7, so x runs over 1 through 6. On the y axis it starts at 2 and ends at min(30, ceil(52 + 10 - 50)) = 12, so y runs over 2 through 11. That is 60 pixels, exactly the ones whose screen position lies inside the collider. Pixel (3,4) still maps to collider-local (2,2) and is erased under the same conditions.

Now a collider to the left that only grazes the wall: a collider at (95,50) with width 6 against the same wall at (100,50). The lower bound is max(0, -5) = 0 and the upper bound is ceil(95 + 6 - 100) = 1. Only column 0 is scanned, at screen x 100, which is inside [95, 101). If the collider is at (300,52) instead, the x span starts at 200 and its end is clamped to 40. The inverted range collapses, so no pixel is visited. hasCollided stays false, as it did after the old loop rejected all 1200 pixels.

The threshold code below the loops stays as it is. It counts transparent pixels over the collider texture's columns, not the overlap, and that is intentional: it measures how much of the bullet has been eaten, not where the hit happened. I add a sentence to its comment noting that it runs even when the span is empty. That is how the enemy-ship calls keep uploading the wall texture.

The file needs System for Math.Max, Math.Min and Math.Ceiling, so the using list gains that import. The header comment describing the pixel test gets a sentence saying the scan is confined to the overlap. The old comment saying the scan covers the whole texture is replaced, since it would no longer be true. intersectionWidth and intersectionHeight go away; their names always implied the overlap they never held.

For callers nothing observable changes. The method signature, return value, which entries of both color arrays get alpha 0, when Visible is cleared, and when SetData runs are all identical. The only difference is how many pixels are examined to reach the same result. DetectCollision and OnCollision are untouched.

A test should pin this equivalence down. Run the old full-texture scan and the new one on copies of the same arrays. Compare the returned flag and both arrays element by element. Cover a collider overlapping on the right, one straddling the left and top edges so the differences are negative, one fully outside, and a collider whose width is fractional, such as 6.5. That last case checks that the ceiling includes column 6 exactly when the old comparison did.

@@ -3,8 +3,10 @@
  * disposes whichever arguments are sprites, and PixelBasedcollision compares opaque pixels. The
  * pixel test edits the caller's color arrays in place, clearing alpha where both sprites overlap.
  * It uploads the collided array back to its texture only once the collider has lost enough of its
- * pixels.
+ * pixels. The pixel scan only visits the collided pixels whose screen position falls inside the
+ * collider's rectangle, so its cost follows the size of the overlap rather than of the texture.
  */
+using System;
 using Infrastructure.ObjectModel;
 using Microsoft.Xna.Framework;
 
@@ -52,31 +54,36 @@
             bool hasCollided = false;
             int transparentWidthCount = 0;
             int transparentHeightCount = 0;
-            // Despite the name, the scan covers the whole collided texture, not just the overlap.
-            // It maps each pixel to screen space by adding it to Bounds.Location, which assumes
-            // one texture pixel per screen pixel.
-            int intersectionWidth = i_Collided.Texture.Width;
-            int intersectionHeight = i_Collided.Texture.Height;
+            // The scan maps each collided pixel to screen space by adding it to Bounds.Location,
+            // which assumes one texture pixel per screen pixel. It is limited to the pixels whose
+            // screen position lies inside the collider's rectangle; no other pixel could pass the
+            // range checks below. The spans are empty when the sprites do not overlap.
+            Point collidedLocation = i_Collided.Bounds.Location;
+            Point colliderLocation = i_Collider.Bounds.Location;
+            Vector2 firstSourcePosition = collidedLocation.ToVector2();
+            Vector2 colliderSourcePosition = colliderLocation.ToVector2();
+            int firstX, endX, firstY, endY;
+            GetOverlapSpan(collidedLocation.X, i_Collided.Texture.Width, colliderLocation.X, i_Collider.Width, out firstX, out endX);
+            GetOverlapSpan(collidedLocation.Y, i_Collided.Texture.Height, colliderLocation.Y, i_Collider.Height, out firstY, out endY);
 
-            for (int x = 0; x < intersectionWidth; x++)
+            for (int x = firstX; x < endX; x++)
             {
-                for (int y = 0; y < intersectionHeight; y++)
+                for (int y = firstY; y < endY; y++)
                 {
                     if (i_CollidedPixels[x + y * (i_Collided.Texture.Width)].A != 0)
                     {
                         //Check if corresponding pixel in second texture is alive
-                        Vector2 intersectionPosition = i_Collided.Bounds.Location.ToVector2() + new Vector2(x, y);
-                        Vector2 firstSourcePosition = i_Collided.Bounds.Location.ToVector2();
-                        Vector2 colliderSourcePosition = i_Collider.Bounds.Location.ToVector2();
+                        Vector2 intersectionPosition = firstSourcePosition + new Vector2(x, y);
 
                         // These are collider-local coordinates. For example, collided at (100,50)
                         // with pixel (3,4) lands at (103,54), and a collider at (101,52) gives
                         // (2,2).
-                        int xPixel = (int)(intersectionPosition.X - i_Collider.Bounds.Location.X);
-                        int yPixel = (int)(intersectionPosition.Y - i_Collider.Bounds.Location.Y);
+                        int xPixel = (int)(intersectionPosition.X - colliderLocation.X);
+                        int yPixel = (int)(intersectionPosition.Y - colliderLocation.Y);
 
                         // The four range checks come before the array read, and && short-circuits,
-                        // so an out-of-range xPixel or yPixel is never used as an index.
+                        // so an out-of-range xPixel or yPixel is never used as an index. They also
+                        // guard against a span made one pixel too wide by float rounding.
                         if ((intersectionPosition.X >= colliderSourcePosition.X) && (intersectionPosition.X < colliderSourcePosition.X + i_Collider.Width) && (intersectionPosition.Y >= colliderSourcePosition.Y) && (intersectionPosition.Y < colliderSourcePosition.Y + i_Collider.Height) && (i_ColliderPixels[xPixel + yPixel * (i_Collider.Texture.Width)].A != 0))
                         {
                             hasCollided = true;
@@ -121,7 +128,8 @@
                     }
                     // The collided texture is refreshed only here, so erased pixels appear on
                     // screen only when the threshold is met; the returned flag reports overlap
-                    // either way.
+                    // either way. This part runs even when the sprites do not overlap and the
+                    // scan above visited no pixel.
                     i_Collided.Texture.SetData(i_CollidedPixels);
                     break;
                 }
@@ -129,6 +137,25 @@
             }
             return hasCollided;
         }
+
+        /// <summary>
+        /// Finds, along one axis, the range [o_First, o_End) of collided texture pixels whose screen
+        /// coordinate i_CollidedStart + pixel lies in [i_ColliderStart, i_ColliderStart + i_ColliderLength).
+        /// The range is clamped to [0, i_CollidedLength) and is empty when the sprites do not overlap.
+        /// </summary>
+        private static void GetOverlapSpan(int i_CollidedStart, int i_CollidedLength, int i_ColliderStart, float i_ColliderLength, out int o_First, out int o_End)
+        {
+            o_First = Math.Max(0, i_ColliderStart - i_CollidedStart);
+
+            // A whole pixel p satisfies p < D exactly when p < ceil(D), so a fractional collider
+            // length keeps the same pixels as the comparison in the scan.
+            o_End = (int)Math.Ceiling(i_ColliderStart + i_ColliderLength - i_CollidedStart);
+            o_End = Math.Min(i_CollidedLength, o_End);
+            if (o_End < o_First)
+            {
+                o_End = o_First;
+            }
+        }
        #endregion
     }
 }
